When a camera's driver has no clear text and relies on the auto-clear delay, the Normal status raised at the end of that delay always carries source 0, whatever source triggered. A subscriber that tracks inputs separately therefore never learns that input 2 is back to normal. We want the delayed Normal to report the source that triggered. If several sources of one event type trigger before the delay runs out, each should get its own Normal. The delay keeps its present behaviour: one countdown per event type, restarted by every new trigger.

The auto-clear path exists for drivers whose clear text is empty and whose off_time is non-zero. On a trigger, the code sets the interval on the timer belonging to the event type, then stops and starts it. Nothing about the source is kept at that moment. When the timer expires, OnvifEventManager_Elapsed finds the timer's index, casts it back to EventTypes and raises Normal with a literal 0 as the source. The comment there says so openly: a cleared event reports source 0 whatever was reported when it triggered.

That makes the pair of events inconsistent. Take an alarm on source 2 with an off_time of 30. The interval becomes 30000, and after thirty seconds the present code raises Alarm, source 0, Normal. A subscriber keeping state per source has 2 still triggering and receives a clear for 0, which may never have been active. OnvifInterfaceManagerEx subscribes to this event; what its handler does with the source still has to be checked, but the argument is only useful if both halves of the pair agree.

The smallest remedy would be to remember one last source per event type. It fixes the single-input case but fails as soon as two inputs overlap, because the timer is shared per type. Suppose source 2 triggers at second 0 and source 4 at second 10, both with off_time 30. The second trigger restarts the countdown, so there is a single expiry at second 40. Today that gives one Normal for source 0. With only the last source remembered, 4 would clear and 2 would stay stuck. I therefore keep a list of waiting sources per event type, and the expiry raises Normal for 2 and then for 4.

Giving every source its own timer would be more exact, since source 2 could then clear at second 30. But it changes when clears arrive, and it breaks the way the handler maps a timer to its type by position in the list. The existing comment describes the restart on every new trigger as intended, so I leave the timing alone and only correct what is reported. The cost is that an early source waits for the last one, just as the single Normal does now.

The three arming blocks, for alarm, motion and VCA, do the same three steps with different off_time values, and all three now have to record the source as well. I put that in one helper, StartAutoClear, which takes the event type, the source and the seconds. Motion and VCA probably always pass 0, in which case their subscribers see the same clear as before. VCA has to record its source too, because its block arms the timer chosen by eventType, which is probably the alarm one; if it did not, a shared expiry would clear the alarm inputs and omit the VCA one.

The handler runs on a timer thread while text arrives on another, so the waiting sources need a lock. I remove the list from the dictionary under the lock and raise the events after releasing it, so a subscriber is never called while the lock is held. Once removed, the list is no longer reachable from StartAutoClear, so it can be walked safely. The subscriber check moves inside the loop, because the event could be set to null between two calls.

A few edge cases follow. A source that triggers repeatedly before the expiry is recorded once, so it gets one Normal. If the handler finds nothing waiting, it raises nothing, since those sources have already been reported or were dropped by Reset. Sources leave the record only at an expiry or in Reset, so if something else stops the timer, they are released by the next expiry of that type. Reset also empties the record, otherwise a newly chosen driver could clear inputs belonging to the previous one.

A test should use a driver with empty clear text and a short off_time. It should pin down that one trigger on source 2 gives one Normal for 2, that overlapping triggers on 2 and 4 give one Normal each after the restarted delay, that a repeated trigger does not duplicate the clear, and that a motion trigger reported as source 0 still clears as 0.

@@ -75,6 +75,11 @@
         /// handler can map a timer back to its type by position.
         /// </summary>
         System.Timers.Timer[] m_autoClearTimerList = new System.Timers.Timer[16];
+        /// <summary>
+        /// Sources waiting for auto-clear, keyed by the index of their timer. Also used as the lock,
+        /// because the timers fire on other threads.
+        /// </summary>
+        readonly Dictionary<int, List<int>> m_autoClearSources = new Dictionary<int, List<int>>();
         private string m_driverFullPath = "";
 
         public OnvifEventManager(string startupPath)
@@ -357,11 +362,7 @@
                     // off_time; Stop then Start restarts the countdown on every new trigger.
                     if (m_currentDriverInfo.EventClearString[(int)FenriNia.FenriNia.EventTypes.Alarm] == "" && m_currentDriverInfo.EventAutoClearTimeInSec[(int)FenriNia.FenriNia.EventTypes.Alarm] != 0)
                     {
-                        // The driver gives seconds and Timer.Interval takes milliseconds, so 30
-                        // becomes 30000.
-                        m_autoClearTimerList[(int)eventType].Interval = m_currentDriverInfo.EventAutoClearTimeInSec[(int)FenriNia.FenriNia.EventTypes.Alarm] * 1000;
-                        m_autoClearTimerList[(int)eventType].Stop();
-                        m_autoClearTimerList[(int)eventType].Start();
+                        StartAutoClear(eventType, src, m_currentDriverInfo.EventAutoClearTimeInSec[(int)FenriNia.FenriNia.EventTypes.Alarm]);
                     }
                 }
                 else if (m_msg.IndexOf(m_currentDriverInfo.EventClearString[(int)FenriNia.FenriNia.EventTypes.Alarm]) > 0)
@@ -382,9 +383,7 @@
                     eventStatus = FenriNia.FenriNia.EventStatus.Triggering;
                     if (m_currentDriverInfo.EventClearString[(int)FenriNia.FenriNia.EventTypes.Motion] == "" && m_currentDriverInfo.EventAutoClearTimeInSec[(int)FenriNia.FenriNia.EventTypes.Motion] != 0)
                     {
-                        m_autoClearTimerList[(int)eventType].Interval = m_currentDriverInfo.EventAutoClearTimeInSec[(int)FenriNia.FenriNia.EventTypes.Motion] * 1000;
-                        m_autoClearTimerList[(int)eventType].Stop();
-                        m_autoClearTimerList[(int)eventType].Start();
+                        StartAutoClear(eventType, src, m_currentDriverInfo.EventAutoClearTimeInSec[(int)FenriNia.FenriNia.EventTypes.Motion]);
                     }
                 }
                 else if (m_msg.IndexOf(m_currentDriverInfo.EventClearString[(int)FenriNia.FenriNia.EventTypes.Motion]) > 0)
@@ -405,9 +404,7 @@
                     eventStatus = FenriNia.FenriNia.EventStatus.Triggering;
                     if (m_currentDriverInfo.VCAEventClearString == "" && m_currentDriverInfo.VCAEventAutoClearTimeInSec != 0)
                     {
-                        m_autoClearTimerList[(int)eventType].Interval = m_currentDriverInfo.VCAEventAutoClearTimeInSec * 1000;
-                        m_autoClearTimerList[(int)eventType].Stop();
-                        m_autoClearTimerList[(int)eventType].Start();
+                        StartAutoClear(eventType, src, m_currentDriverInfo.VCAEventAutoClearTimeInSec);
                     }
                 }
                 else if (m_msg.IndexOf(m_currentDriverInfo.VCAEventClearString) > 0)
@@ -435,19 +432,57 @@
             {
                 if (m_autoClearTimerList[i] == timer)
                 {
-                    if (OnEventReceivedEvent != null)
-                    {
-                        // A cleared event always reports source 0, whatever source was reported
-                        // when it triggered.
-                        OnEventReceivedEvent(this, (FenriNia.FenriNia.EventTypes)i, 0, FenriNia.FenriNia.EventStatus.Normal);
+                    List<int> sources;
+                    lock (m_autoClearSources)
+                    {
+                        if (!m_autoClearSources.TryGetValue(i, out sources))
+                        {
+                            sources = new List<int>();
+                        }
+                        m_autoClearSources.Remove(i);
+                    }
+                    // Every source that triggered during the countdown gets its own Normal.
+                    foreach (int src in sources)
+                    {
+                        if (OnEventReceivedEvent != null)
+                        {
+                            OnEventReceivedEvent(this, (FenriNia.FenriNia.EventTypes)i, src, FenriNia.FenriNia.EventStatus.Normal);
+                        }
                     }
                     break;
                 }
             }
         }
 
+        /// <summary>
+        /// Records src as waiting for auto-clear and restarts the countdown of its event type.
+        /// </summary>
+        private void StartAutoClear(FenriNia.FenriNia.EventTypes eventType, int src, int seconds)
+        {
+            int index = (int)eventType;
+            lock (m_autoClearSources)
+            {
+                if (!m_autoClearSources.ContainsKey(index))
+                {
+                    m_autoClearSources.Add(index, new List<int>());
+                }
+                if (!m_autoClearSources[index].Contains(src))
+                {
+                    m_autoClearSources[index].Add(src);
+                }
+            }
+            // The driver gives seconds and Timer.Interval takes milliseconds, so 30 becomes 30000.
+            m_autoClearTimerList[index].Interval = seconds * 1000;
+            m_autoClearTimerList[index].Stop();
+            m_autoClearTimerList[index].Start();
+        }
+
         private void Reset()
         {
+            lock (m_autoClearSources)
+            {
+                m_autoClearSources.Clear();
+            }
             for( int i = 0; i < m_autoClearTimerList.Length; ++i)
             {
                 if(m_autoClearTimerList[i]!= null)
